The return-file headers can print themselves as 240-column lines but cannot be filled from one, so every reader has to cut the columns by hand. Some batch header values (operation type, service type, layout version) cannot be set at all, and printing the file header wipes its first reserved field.

Both headers should be obtainable from their own line, with those three batch values readable and settable. A wrong length or record type, or an invalid number or date, must be refused; zeroed or blank dates count as unset. Bank code, batch number and record type stay for the caller to set. Headers filled by hand must print as they do now.

The two header classes know their layout in one direction only. Each has a `ToString` whose comment gives the widths adding to 240, yet nothing beside it accepts a line and gives the values back. Code that receives a return file therefore has to repeat the same widths as substring positions somewhere else, and the two descriptions can drift apart without anything noticing.

For the batch header it is worse than duplication. The layout version sits in a private field that starts as 045, the service type in another that starts as 01, and no property reaches them or the operation type. Suppose a batch line carries 040 in columns 14 to 16. Today a reader can fill the company name and the credit date, but the field behind the layout stays 045 whatever the line said. With the new code the field holds 040 and `Servico_Layout_Lote_Versao` returns it.

The file header has a related flaw. Its `ToString` assigns nine blanks to `myCNAB_01` while printing it, so merely printing the object changes it. That does no harm while nobody can put a value there, but once a header can come from a line, those nine columns would be lost on the first print. I print the field itself. It starts as `string.Empty`, which is exactly what is passed to the helper now, so a header filled by hand still gets nine blanks.

I put the reading in the header classes because the widths already live there, and because some of the fields are private and have no reason to become public. The reserved CNAB fillers are an example: they should be kept, but no consumer needs a property for them. The operation type, service type and layout version do carry meaning, so they get ordinary properties in the style of the rest.

`Ler_Linha` is a static method that returns a new header instead of filling an existing one. A line can turn out bad halfway through, for instance at the credit date after the company name has been read. An instance method would then leave an object mixing new values with defaults. With a fresh object the exception simply means there is no header, and the caller's data is untouched.

The columns could be read with a start position for each field, but that means typing some forty numbers that are easy to get wrong. `clsRetorno_Leitor_Linha` keeps a position and moves it by each width, so the reading code goes through the same sequence as the widths comment on each `ToString`. The column ranges in the trailing comments are only for whoever compares the code with a bank manual. The reader starts at position 8, after the 3+4+1 control columns.

Those control columns are the one part I do not fill. `Controle_Codigo`, `Controle_Lote` and `Controle_Registro` are not declared in the headers; they probably come from `clsControle`, and their types and setters still have to be checked there before anything here assigns them. The caller goes on setting them, and the comment on each method says so. The record type in column 8 is still checked, because a batch line read as a file header would yield plausible nonsense.

Length is checked strictly. A line of 239 columns is refused, and so is a null one, both with an `ArgumentException`. I considered padding short lines, since both layouts end in a blank filler, but a short line can equally mean that a character was lost in the middle, and then every later field shifts by one column. Refusing it is safer than guessing which case it is.

Numbers and dates need a rule for empty columns. A blank number becomes 0, the starting value of the sequence number and similar fields. A date of eight zeros or blanks is not a date, and a batch with no credit may well send one, so it must not be an error. `Pegar_Data` takes the value to use in that case: `DateTime.MinValue` for the generation and credit dates, `DateTime.MaxValue` for the recording date, matching the defaults already on those fields. Such a header therefore prints 31129999 and 01010001 there, not the zeros it came with.

The time needs care too. Parsing 143005 with the format HHmmss alone would attach today's date, so the same line would give different values on different days. With `DateTimeStyles.NoCurrentDateDefault` the result is 14:30:05 on 01/01/0001, and 000000 gives `DateTime.MinValue`, the value the field has when unset. The same option does no harm to full dates, so both conversions share one method.

Other bad content raises a `FormatException` that names the columns. A file header with 31022024 as its generation date fails with a message quoting that text and columns 144 to 151, which can be looked up directly in the file. Digits are parsed with `NumberStyles.None`, so a sign or an inner blank is rejected too. The error is built after the position has moved, so the start is the position minus the field width plus one.

Text loses its trailing blanks only, because a leading blank in a message may be deliberate. The agreement code is trimmed on both sides, since its alignment carries nothing; it is probably printed aligned to the right, so a left-aligned code would come back shifted within its 20 columns. Agency and account keep their leading zeros as sent, because they are codes, not quantities.

The registration number is 14 columns in the file header and 15 in the batch header. Taken literally, the same company would give 11222333000181 in one and 011222333000181 in the other, and comparing them would fail. When all 15 columns are filled and the first is a zero, I drop that zero, so both headers hold the same text. The registration type is the reverse of a plain cast to int, so I cast the digit back without limiting it to the declared members.

A test should build one line of each type with a distinct value in every field, load it, and check each property, above all the last fields, since a wrong width anywhere shows up there. Layout 040 should survive loading, and nine non-blank reserved columns should appear again in two successive prints of the file header. Then come the refusals: 239 columns, null, record type 1 given to the file header, an impossible date. Finally, a header filled by hand should print the same line as before.

@@ -1,6 +1,7 @@
 using CALTARIX.Std.Funcoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
 {
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// File header (record type 0) of a return file, laid out in 240 columns.
+    /// File header (record type 0) of a return file, laid out in 240 columns. Ler_Linha builds it
+    /// from a line and ToString prints it back.
     /// </summary>
     public class clsRetorno_Header_Arquivo : clsControle
     {
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// Defaults to 1; on a return file this should be set to 2 according to the field comment.
+        /// Ler_Linha takes whatever code the line carries.
         /// </summary>
         private int myArquivo_Codigo = 1;                                                           //Header [Arquivo] [Cod Arquivo] Numerico 9(1) 1=Remessa; 2=Retorno
 
@@ -159,6 +162,54 @@
 
 
 
+        #region [ Leitura ]
+        /// <summary>
+        /// Builds a file header from its 240-column line, taking the fields in the order ToString
+        /// writes them. Bank code, batch number and record type are not filled here; the caller
+        /// sets them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line is null, does not have 240 columns or is not of record type 0.
+        /// </exception>
+        /// <exception cref="FormatException">A number, date or time in the line is invalid.</exception>
+        public static clsRetorno_Header_Arquivo Ler_Linha(string pLinha)
+        {
+            clsRetorno_Leitor_Linha objLeitor = new clsRetorno_Leitor_Linha(pLinha, '0');
+            clsRetorno_Header_Arquivo objHeader = new clsRetorno_Header_Arquivo();
+
+            objHeader.myCNAB_01 = objLeitor.Pegar_Texto(9);                                         //Colunas 009 a 017
+
+            objHeader.myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)objLeitor.Pegar_Numero(1);//Coluna 018
+            objHeader.myEmpresa_Inscricao_Numero = objLeitor.Pegar_Texto(14);                       //Colunas 019 a 032
+            objHeader.myEmpresa_Convenio = objLeitor.Pegar_Texto(20).Trim();                        //Colunas 033 a 052
+
+            // Agency and account keep the leading zeros they have in the line.
+            objHeader.myEmpresa_CC_Agencia_Codigo = objLeitor.Pegar_Texto(5);                       //Colunas 053 a 057
+            objHeader.myEmpresa_CC_Agencia_DV = objLeitor.Pegar_Texto(1);                           //Coluna 058
+            objHeader.myEmpresa_CC_Conta_Numero = objLeitor.Pegar_Texto(12);                        //Colunas 059 a 070
+            objHeader.myEmpresa_CC_Conta_DV = objLeitor.Pegar_Texto(1);                             //Coluna 071
+            objHeader.myEmpresa_CC_DV = objLeitor.Pegar_Texto(1);                                   //Coluna 072
+
+            objHeader.myEmpresa_Nome = objLeitor.Pegar_Texto(30);                                   //Colunas 073 a 102
+            objHeader.myBanco_Nome = objLeitor.Pegar_Texto(30);                                     //Colunas 103 a 132
+            objHeader.myCNAB_02 = objLeitor.Pegar_Texto(10);                                        //Colunas 133 a 142
+
+            objHeader.myArquivo_Codigo = objLeitor.Pegar_Numero(1);                                 //Coluna 143
+            objHeader.myArquivo_Data_Geracao = objLeitor.Pegar_Data(DateTime.MinValue);             //Colunas 144 a 151
+            objHeader.myArquivo_Hora_Geracao = objLeitor.Pegar_Hora();                              //Colunas 152 a 157
+            objHeader.myArquivo_Numero_Sequencial = objLeitor.Pegar_Numero(6);                      //Colunas 158 a 163
+            objHeader.myArquivo_Layout = objLeitor.Pegar_Texto(3);                                  //Colunas 164 a 166
+            objHeader.myArquivo_Desnsidade = objLeitor.Pegar_Numero(5);                             //Colunas 167 a 171
+
+            objHeader.myReservado_Banco = objLeitor.Pegar_Texto(20);                                //Colunas 172 a 191
+            objHeader.myReservado_Empresa = objLeitor.Pegar_Texto(20);                              //Colunas 192 a 211
+            objHeader.myCNAB_03 = objLeitor.Pegar_Texto(29);                                        //Colunas 212 a 240
+
+            return objHeader;
+        }
+        #endregion
+
+
         /// <summary>
         /// Widths add to 240: 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29.
         /// </summary>
@@ -170,9 +221,9 @@
             vSaida += Textos.Pegar_Numero_Largura_Fixa(this.Controle_Lote, 0, 4, '0');                                                          //Header [Arquivo] [Lote] C
             vSaida += Textos.Pegar_Texto_Largura_Fixa(this.Controle_Registro, 1);                                                               //Header [Arquivo] [Tipo Registro - 0] Caractere x(01) '0'
 
-            // Both writes nine blanks and overwrites myCNAB_01 with them, so any earlier value of
-            // that field is lost on every call.
-            vSaida += (myCNAB_01 = Textos.Pegar_Texto_Largura_Fixa(string.Empty, 9));                                                           //Header [Arquivo] [CNAB]  Caractere x(9)
+            // Nine blanks unless the header was built by Ler_Linha from a line that had something
+            // in these columns.
+            vSaida += Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);                                                                            //Header [Arquivo] [CNAB]  Caractere x(9)
 
             vSaida += Textos.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);                                           //Header [Arquivo] [Tipo Inscricao - 2] Caractere x(01)
             // Like the batch header, a short number is zero-filled on the left.
@@ -223,7 +274,8 @@
         private string myServico_Tipo = "01";                                                       //Header [Lote] [Tipo de Serviço]   Caractere x(2)
         private string myServico_CNAB = string.Empty;                                               //Header [Lote] [Uso exclusivo CNAB] Caractere x(2)
         /// <summary>
-        /// Layout version defaults to 045, unlike 030 in the remittance batch header.
+        /// Layout version defaults to 045, unlike 030 in the remittance batch header. Ler_Linha
+        /// replaces it with the version found in the line.
         /// </summary>
         private string myServico_Layout_Lote_Versao = "045";                                        //Header [Lote] [Nr da Versão do Layout do Lote] Caractere x(3)
 
@@ -243,7 +295,8 @@
         private int myControle_Cobrança_Num_Rem_Ret = 0;                                            //Header [Lote] [Numero Remessa Cobrança] Caractere x(8)
 
         /// <summary>
-        /// Unset, the recording date prints as 31129999 and the credit date as 01010001.
+        /// Unset, the recording date prints as 31129999 and the credit date as 01010001. A line
+        /// with zeros or blanks in these columns leaves them unset.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;                     //Header [Lote] [Data Geração Arquivo] Numerico 9(8)
         private DateTime myData_do_Credito = DateTime.MinValue;                                     //Header [Lote] [Data do Credito] Numerico 9(8)
@@ -264,6 +317,9 @@
         public int Controle_Cobrança_Num_Rem_Ret { get => myControle_Cobrança_Num_Rem_Ret; set => myControle_Cobrança_Num_Rem_Ret = value; }
         public DateTime Controle_Cobranca_Data_Gravacao { get => myControle_Cobranca_Data_Gravacao; set => myControle_Cobranca_Data_Gravacao = value; }
         public DateTime Data_do_Credito { get => myData_do_Credito; set => myData_do_Credito = value; }
+        public string Servico_Tipo_Operacao { get => myServico_Tipo_Operacao; set => myServico_Tipo_Operacao = value; }
+        public string Servico_Tipo { get => myServico_Tipo; set => myServico_Tipo = value; }
+        public string Servico_Layout_Lote_Versao { get => myServico_Layout_Lote_Versao; set => myServico_Layout_Lote_Versao = value; }
         #endregion
 
 
@@ -275,6 +331,60 @@
 
         }
         #endregion
+
+        #region [ Leitura ]
+        /// <summary>
+        /// Builds a batch header from its 240-column line, taking the fields in the order ToString
+        /// writes them. Bank code, batch number and record type are not filled here; the caller
+        /// sets them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line is null, does not have 240 columns or is not of record type 1.
+        /// </exception>
+        /// <exception cref="FormatException">A number or date in the line is invalid.</exception>
+        public static clsRetorno_Header_Lote Ler_Linha(string pLinha)
+        {
+            clsRetorno_Leitor_Linha objLeitor = new clsRetorno_Leitor_Linha(pLinha, '1');
+            clsRetorno_Header_Lote objHeader = new clsRetorno_Header_Lote();
+
+            objHeader.myServico_Tipo_Operacao = objLeitor.Pegar_Texto(1);                           //Coluna 009
+            objHeader.myServico_Tipo = objLeitor.Pegar_Texto(2);                                    //Colunas 010 a 011
+            objHeader.myServico_CNAB = objLeitor.Pegar_Texto(2);                                    //Colunas 012 a 013
+            objHeader.myServico_Layout_Lote_Versao = objLeitor.Pegar_Texto(3);                      //Colunas 014 a 016
+            objHeader.myCNAB_01 = objLeitor.Pegar_Texto(1);                                         //Coluna 017
+
+            objHeader.myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)objLeitor.Pegar_Numero(1);//Coluna 018
+
+            // The file header has 14 columns for this number and the batch header 15, so the extra
+            // zero is dropped to give the same value in both.
+            string vInscricao = objLeitor.Pegar_Texto(15);                                          //Colunas 019 a 033
+            if (vInscricao.Length == 15 && vInscricao[0] == '0')
+            {
+                vInscricao = vInscricao.Substring(1);
+            }
+            objHeader.myEmpresa_Inscricao_Numero = vInscricao;
+            objHeader.myEmpresa_Convenio = objLeitor.Pegar_Texto(20).Trim();                        //Colunas 034 a 053
+
+            // Agency and account keep the leading zeros they have in the line.
+            objHeader.myEmpresa_CC_Agencia_Codigo = objLeitor.Pegar_Texto(5);                       //Colunas 054 a 058
+            objHeader.myEmpresa_CC_Agencia_DV = objLeitor.Pegar_Texto(1);                           //Coluna 059
+            objHeader.myEmpresa_CC_Conta_Numero = objLeitor.Pegar_Texto(12);                        //Colunas 060 a 071
+            objHeader.myEmpresa_CC_Conta_DV = objLeitor.Pegar_Texto(1);                             //Coluna 072
+            objHeader.myEmpresa_CC_DV = objLeitor.Pegar_Texto(1);                                   //Coluna 073
+
+            objHeader.myEmpresa_Nome = objLeitor.Pegar_Texto(30);                                   //Colunas 074 a 103
+            objHeader.myInformacao_1 = objLeitor.Pegar_Texto(40);                                   //Colunas 104 a 143
+            objHeader.myInformacao_2 = objLeitor.Pegar_Texto(40);                                   //Colunas 144 a 183
+
+            objHeader.myControle_Cobrança_Num_Rem_Ret = objLeitor.Pegar_Numero(8);                  //Colunas 184 a 191
+            objHeader.myControle_Cobranca_Data_Gravacao = objLeitor.Pegar_Data(DateTime.MaxValue);  //Colunas 192 a 199
+            objHeader.myData_do_Credito = objLeitor.Pegar_Data(DateTime.MinValue);                  //Colunas 200 a 207
+            objHeader.myCNAB_02 = objLeitor.Pegar_Texto(33);                                        //Colunas 208 a 240
+
+            return objHeader;
+        }
+        #endregion
+
 
         /// <summary>
         /// Widths add to 240: 3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33.
@@ -329,4 +439,121 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Takes the fields of one 240-column line from left to right. Each call moves on by the width
+    /// it was given, so the calls must follow the order of the layout.
+    /// </summary>
+    internal class clsRetorno_Leitor_Linha
+    {
+
+        #region [ Variaveis ]
+        private const int LARGURA_LINHA = 240;
+        /// <summary>
+        /// Bank code, batch number and record type: 3+4+1.
+        /// </summary>
+        private const int LARGURA_CONTROLE = 8;
+
+        private readonly string myLinha;
+        private int myPosicao = LARGURA_CONTROLE;
+        #endregion
+
+
+        #region [ Construtores ]
+        public clsRetorno_Leitor_Linha(string pLinha, char pTipo_Registro)
+        {
+            if (pLinha == null || pLinha.Length != LARGURA_LINHA)
+            {
+                throw new ArgumentException("A linha do retorno deve ter " + LARGURA_LINHA + " colunas.", nameof(pLinha));
+            }
+
+            // The record type is the last of the control columns.
+            char vTipo_Registro = pLinha[LARGURA_CONTROLE - 1];
+            if (vTipo_Registro != pTipo_Registro)
+            {
+                throw new ArgumentException("Tipo de registro '" + vTipo_Registro + "' encontrado, esperado '" + pTipo_Registro + "'.", nameof(pLinha));
+            }
+
+            myLinha = pLinha;
+        }
+        #endregion
+
+
+        #region [ Leitura ]
+        /// <summary>
+        /// Text without its trailing blanks; leading blanks are kept.
+        /// </summary>
+        public string Pegar_Texto(int pLargura)
+        {
+            return Pegar_Colunas(pLargura).TrimEnd();
+        }
+
+        /// <summary>
+        /// Whole number made of digits only; blank columns count as 0.
+        /// </summary>
+        public int Pegar_Numero(int pLargura)
+        {
+            string vColunas = Pegar_Colunas(pLargura);
+            string vDigitos = vColunas.Trim();
+            if (vDigitos.Length == 0)
+            {
+                return 0;
+            }
+
+            int vNumero;
+            if (!int.TryParse(vDigitos, NumberStyles.None, CultureInfo.InvariantCulture, out vNumero))
+            {
+                throw Criar_Erro(vColunas);
+            }
+            return vNumero;
+        }
+
+        /// <summary>
+        /// Date as ddMMyyyy; columns with only zeros or blanks give pVazio.
+        /// </summary>
+        public DateTime Pegar_Data(DateTime pVazio)
+        {
+            string vColunas = Pegar_Colunas(8);
+            return vColunas.Trim('0', ' ').Length == 0 ? pVazio : Converter_Data(vColunas, "ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Time as HHmmss on the date of DateTime.MinValue; blank columns give midnight.
+        /// </summary>
+        public DateTime Pegar_Hora()
+        {
+            string vColunas = Pegar_Colunas(6);
+            return vColunas.Trim().Length == 0 ? DateTime.MinValue : Converter_Data(vColunas, "HHmmss");
+        }
+
+        private string Pegar_Colunas(int pLargura)
+        {
+            string vColunas = myLinha.Substring(myPosicao, pLargura);
+            myPosicao += pLargura;
+            return vColunas;
+        }
+
+        private DateTime Converter_Data(string pColunas, string pFormato)
+        {
+            // Without NoCurrentDateDefault a time alone would come back with today's date.
+            DateTime vData;
+            if (!DateTime.TryParseExact(pColunas, pFormato, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out vData))
+            {
+                throw Criar_Erro(pColunas);
+            }
+            return vData;
+        }
+
+        /// <summary>
+        /// Describes the field just taken, with its columns counted from 1.
+        /// </summary>
+        private FormatException Criar_Erro(string pColunas)
+        {
+            int vInicio = myPosicao - pColunas.Length + 1;
+            return new FormatException("Valor '" + pColunas + "' invalido nas colunas " + vInicio + " a " + myPosicao + ".");
+        }
+        #endregion
+
+    }
 }
